The ad bonus is paid out in a fixed share of what remains every frame, so how long it takes depends on the device's frame rate and cannot be set. A phone at 30 fps takes twice as long as one at 60. Let a scene designer choose how many seconds the payout lasts, with the same pace and a similar density of coin effects on any device. Scenes that choose nothing keep today's payout. Longer payouts may overlap the next offer, so when a new offer opens, any bonus still being paid must be credited in full first.

The payout today lives in one block of Update. While s_LastRoundCoinGet is above zero, each frame takes a tenth of what remains, at least one coin and never more than remains, hands it to CoinData, emits one coin effect and refreshes the running counter. No clock appears anywhere in it. The unit of progress is the frame, so the speed of the payout is whatever the frame rate happens to be.

A bonus of 150 makes this concrete. The first frame pays 15 and leaves 135, the next pays 13 and leaves 122, and so on until 18 remain after 22 frames. From there a tenth truncates to one, so the last 18 coins go out singly. That is 40 frames in all: about 0.67 seconds at 60 fps and about 1.33 seconds at 30. Half a second in, the faster device has paid 140 coins and the slower one 116.

The other gap is that nobody can tune it. The 0.1 factor sits in the code, and even changing it would only shift a frame count. A designer who wants the counter to run for, say, a second and a half has no value to set. What is needed is a duration in seconds, and the natural place for that is a serialized field beside the other inspector references.

I make that field m_PayOutSeconds with a default of 0, and 0 means the chunked payout exactly as it works now. Turning every scene over to a timed payout would change a feel that someone has presumably accepted, and existing scenes carry no value for the new field, so they pick up the initializer. The chunk arithmetic moves into its own small method but keeps the same expressions, and the order of credit, effect and counter is kept.

One alternative is to scale the tenth by Time.deltaTime. It smooths the early part, but the tail is still governed by the one coin minimum, which remains per frame, and an exponential decay has no defined end to put a number on. I prefer to work out how much should have been paid by now and credit the difference. Rounding then never accumulates, and the end is exact.

The share due follows an ease-out curve, one minus the square of the time left, so most coins still arrive early as they do today. With 150 coins over one second, a device at 60 fps has 4 coins due after its first frame and 9 after its second. A device at 30 fps has 9 due after its first frame, which is the same moment. At half a second the share is three quarters, so both have paid 112. Under the present block those two devices stand at 140 and 116.

At the end of the duration I return everything that remains rather than trusting the curve to floor to the full total. Otherwise a float fraction could strand one coin and keep the payout alive. Before that point the amount is also capped at the remainder, because multiplying a very large bonus as a float could round slightly upward.

Small bonuses need one more rule. With 5 coins over a second, the first coin falls due only after roughly a tenth of a second, and many frames owe nothing. The present block can never produce a zero share, because of its minimum of one, but the timed one can. Those frames must return before touching CoinData, the pool or the counter, otherwise the game would see a stream of credits of zero.

The coin effect needs its own pacing. One effect per paying frame is tolerable in a burst of 40 frames, but over two seconds at 60 fps a large bonus would throw about 120 of them, and half as many at 30 fps. In timed mode I allow at most one effect every 0.05 seconds, which gives up to about 40 over two seconds. The wait is rounded up to whole frames, so the density is similar between devices, not identical. The chunked mode keeps one effect per paying frame.

I use Time.deltaTime rather than the unscaled clock. The payout starts right after a video, and the unscaled delta of the first frame back could cover the whole interruption, which would finish the payout in one step. The scaled delta is capped by Unity's maximum timestep. The cost is that a timed payout stands still while the time scale is zero, whereas the chunked one does not. Whether the game ever pauses at that moment still has to be checked, but stalling and then resuming loses nothing.

A longer payout makes an overlap with the next offer realistic. GameProcess opens the offer through Show, which only checks that s_MainState is 0 and then rolls a new s_ExCoins. The counter is computed as s_ExCoins minus the remainder, so a roll in the middle of a payout makes it display nonsense. Worse, the next completed video assigns s_LastRoundCoinGet afresh and discards whatever was left. The timed share also depends on s_ExCoins being the bonus in progress.

So Show credits any remainder in one go before rolling. That keeps s_ExCoins valid for the whole of a payout and spares me a second field for the total. It happens in both modes, since the chunked payout has the same hole, only a narrower one. The player receives the same coins sooner, without an extra effect, and the counter lands on the old bonus. Ignoring Show until the payout ends would be simpler, but it would silently swallow an offer.

I considered making ADOver add to the remainder instead of assigning it. MyAdsManager calls ADOver directly, and judging by its name it may also be hooked to a video event, so one video could probably arrive twice, and adding would then pay double. Assignment stays, and the two timers reset beside it so that each payout starts from zero. One limit also stays: if the object is destroyed mid-payout, the unpaid rest is probably lost, as I expect it is now. Crediting during teardown relies on CoinData still being alive, so I leave that alone and advise in the tooltip that the value be kept short.

A test should pin four things. With the field at 0, a bonus of 150 still pays 15 and then 13. With it at one second, the total credited equals the bonus exactly under both coarse and fine frame steps, and no credit of zero is ever made. A bonus of 5 still completes. And calling Show with coins outstanding credits all of them before the new amount is rolled, leaving nothing for later frames to pay.

@@ -3,8 +3,9 @@
  * bonus from last round's coin total and opens the panel. Update animates the panel height toward
  * its target, switches m_Root on or off and advances s_MainState. ADOver is subscribed to the ad
  * manager's video-end event and reacts only when the shared callback flag is "doublecoins". It
- * queues the bonus and closes the panel, and Update then credits the bonus in chunks each frame
- * with a coin effect and a running counter.
+ * queues the bonus and closes the panel, and Update then credits the bonus with a coin effect and
+ * a running counter, either in chunks each frame or spread over m_PayOutSeconds. A new offer first
+ * credits whatever is left of the previous bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     private const float PANEL_MAX_HEIGHT = 180;
     private const float PANEL_MIN_HEIGHT = 30;
 
+    /// <summary>
+    /// Shortest time in seconds between two coin effects of a timed payout.
+    /// </summary>
+    private const float PAYOUT_COIN_INTERVAL = 0.05f;
+
 
     #endregion
 
@@ -44,6 +50,12 @@
     /// </summary>
     private int s_LastRoundCoinGet = 0;
 
+    /// <summary>
+    /// Seconds since the timed payout began, and seconds until it may show its next coin effect.
+    /// </summary>
+    private float s_PayOutElapsed = 0f;
+    private float s_PayOutCoinWait = 0f;
+
 
     [SerializeField]
     private GameObject m_Root;
@@ -57,6 +69,9 @@
     private Text m_LastCoinsText;
     [SerializeField]
     private DoubleCoinsRageText m_DoubleCoinsRageText;
+    [SerializeField]
+    [Tooltip("Seconds the bonus payout lasts. 0 pays 10% of the rest each frame. Keep it short: coins not yet paid are lost when the scene closes.")]
+    private float m_PayOutSeconds = 0f;
 
     #endregion
 
@@ -94,6 +109,11 @@
         // nothing.
         if (s_MainState!=0)
             return;
+
+        // The payout measures itself against s_ExCoins, so the previous bonus has to be settled
+        // before a new one is rolled.
+        if (s_LastRoundCoinGet>0)
+            CreditBonus(s_LastRoundCoinGet,false);
 
         // Mode 3 gives 3 to 6 times last round's coins and other modes 1 to 1.5 times, truncated;
         // 100 coins gives 300–600 or 100–150.
@@ -160,19 +180,63 @@
 
         if (s_LastRoundCoinGet>0)
         {
-            // Pays 10% of what remains, at least 1 and never more than remains; 150 pays 15 and
-            // leaves 135, and below 20 it pays 1 per frame.
-            int coinCount = Mathf.Max(1,(int)(s_LastRoundCoinGet*0.1f));
-            coinCount=Mathf.Min(s_LastRoundCoinGet,coinCount);
-            s_LastRoundCoinGet-=coinCount;
-
-            CoinData.Ins.FUNC_GetCoin(coinCount);
-
+            if (m_PayOutSeconds>0f)
+                TimedPayOut();
+            else
+                CreditBonus(ChunkCoinCount(),true);
+        }
+    }
+
+    private void TimedPayOut()
+    {
+        s_PayOutElapsed+=Time.deltaTime;
+        s_PayOutCoinWait-=Time.deltaTime;
+
+        // A small bonus owes nothing on many frames.
+        int coinCount = TimedCoinCount();
+        if (coinCount<=0)
+            return;
+
+        bool showCoin = s_PayOutCoinWait<=0f;
+        if (showCoin)
+            s_PayOutCoinWait = PAYOUT_COIN_INTERVAL;
+
+        CreditBonus(coinCount,showCoin);
+    }
+
+    private int ChunkCoinCount()
+    {
+        // Pays 10% of what remains, at least 1 and never more than remains; 150 pays 15 and
+        // leaves 135, and below 20 it pays 1 per frame.
+        int coinCount = Mathf.Max(1,(int)(s_LastRoundCoinGet*0.1f));
+        return Mathf.Min(s_LastRoundCoinGet,coinCount);
+    }
+
+    private int TimedCoinCount()
+    {
+        // Everything left is due at the end, so rounding never strands a coin.
+        if (s_PayOutElapsed>=m_PayOutSeconds)
+            return s_LastRoundCoinGet;
+
+        // Fast at first and slower toward the end; halfway through, 150 has paid 112.
+        var timeLeft=1f-s_PayOutElapsed/m_PayOutSeconds;
+        int dueCount = (int)(s_ExCoins*(1f-timeLeft*timeLeft));
+        int paidCount = s_ExCoins-s_LastRoundCoinGet;
+
+        return Mathf.Min(s_LastRoundCoinGet,dueCount-paidCount);
+    }
+
+    private void CreditBonus(int coinCount,bool showCoin)
+    {
+        s_LastRoundCoinGet-=coinCount;
+
+        CoinData.Ins.FUNC_GetCoin(coinCount);
+
+        if (showCoin)
             m_CoinPool.EmitCoin(1);
 
-            // Shows the amount credited so far, which is s_ExCoins minus what remains.
-            m_DoubleCoinsRageText.FlushText((s_ExCoins-s_LastRoundCoinGet).ToString());
-        }
+        // Shows the amount credited so far, which is s_ExCoins minus what remains.
+        m_DoubleCoinsRageText.FlushText((s_ExCoins-s_LastRoundCoinGet).ToString());
     }
 
     #endregion
@@ -204,8 +268,10 @@
         if (ADSManager.ADCallBackFlag != "doublecoins")
             return;
 
-        // Update starts crediting these coins on the next frame.
+        // Update starts paying these coins out on the next frame.
         s_LastRoundCoinGet = s_ExCoins;
+        s_PayOutElapsed = 0f;
+        s_PayOutCoinWait = 0f;
         Hide();
 
         Debug.Log(s_LastRoundCoinGet);
